BeanArrow spells out the same three-way choice over its bean type three times: once when an ID is assigned, again when deciding whether the arrow may show, and again on every tick. Each copy repeats the table names, currency names and harvestable flags, and a new bean type or a renamed field would have to be changed in all of them. The arrow should describe each type's data once and have ID assignment, showing and ticking all read from that. Assigning a new valid ID to an arrow that already has one should also no longer subscribe it to the incrementer a second time.

Today each BeanArrow works out where its data lives from beanType, and it does so in three separate switches or if-chains. The ID setter checks the ID against "user_game_world_placeables" for PLACEABLE and against "user_game_world_characters" for CHARACTER and PET. show() reads "harvestable_cl" from the placeables or characters table, or "harvestable_pet_cl" for pets. Tick() reads the balance of "beanz" or "petbeanz" under "currencies". The three places must agree, yet nothing makes them agree except care. The CHARACTER and PET cases in the setter are already copies of each other, down to the table name.

The data behind these branches is small and regular. Each type is described fully by four facts: the table its ID lives in, the currency whose balance makes the arrow worth showing, the boolean field that says it can be harvested at all, and whether a "progress" of "hidden" suppresses it. Only placeables use that last check. I want these facts written once, as a small private struct with a static lookup keyed on BeanType. The setter, show() and Tick() then become straight-line code that asks for the current type's description and uses its fields.

The ID setter has a second, related problem. Every time a valid ID is assigned, it calls BeanzIncrementer.AddTick(Tick). Pet assigns Arrow.ID = TenantID, and that probably happens again whenever the tenant changes. A second valid assignment then registers Tick again. OnDestroy calls RemoveTick only once. If AddTick appends to a delegate or a list, as it probably does, the arrow ticks twice per beat and one registration outlives the object. The `this == null` guard in show() hides the symptom but not the leak. Since I am rewriting the setter anyway, it should register once per arrow. A private flag set on the first successful registration does that. Reassigning the ID still updates _ID and still hides the arrow until the next tick, as the comment on the setter promises. If AddTick already ignores duplicates, the flag is simply harmless.

I considered two alternatives. A dictionary from BeanType to descriptor is one. It adds a static field that must be initialised, and it would throw on an enum value it lacks, where the current code silently does nothing. A virtual method on three subclasses is the other. BeanArrow is a single MonoBehaviour that GameScene adds by type and whose beanType is set by FloorMenu and Pet after creation, so the type is a runtime field and subclassing does not fit. A switch returning a struct keeps the per-type knowledge in one readable block and allocates nothing. It also leaves beanType as the public field callers already set.

For the lookup I list PLACEABLE and PET as explicit cases and let CHARACTER share the default branch. The enum has exactly three members, so the default is only reached for CHARACTER in practice. The alternative would be an unreachable extra path that returns nothing useful.

The descriptor holds only strings and one bool. It does not change the names of any stored fields or tables. "user_game_world_placeables", "user_game_world_characters", "harvestable_cl", "harvestable_pet_cl", "beanz", "petbeanz", "currencies", "balance" and "progress" all stay exactly as they are. The server data and the DataStorage layout are untouched. DataStorage.db is indexed with the same strings as before, only now through a variable. Has, the indexers and Get<bool>, Get<int> and Get<string> are called in exactly the ways the file already calls them.

Tick() keeps its early return on "unassigned". For a placeable it still checks "progress" before the balance, and it still calls show() when the balance is above zero and hide() otherwise. The only difference is that the progress check is gated on the descriptor's flag rather than on being inside the PLACEABLE case. For characters and pets the flag is false, so the progress field is never read for them, as today.

show() keeps its destroyed-object guard first. It keeps its harvestable check, which hides and returns when the flag is false. The CraftMenu check still follows, and SetVisible() comes last. The three if-statements collapse into one because at most one of them could ever match for a given beanType. Room calls Show() directly, possibly before any ID is set. That path reads the same table and field it reads today, so its behaviour does not move either.

Here is a concrete pet. Its arrow has beanType PET and an ID whose "petbeanz" balance is 3 and whose "harvestable_pet_cl" is true. Today Tick takes the PET case, sees 3 > 0 and calls show(). show() skips the PLACEABLE and CHARACTER conditions because beanType does not match, passes the PET condition and makes the arrow visible. With the descriptor, Tick reads db["user_game_world_characters"][id]["currencies"]["petbeanz"], sees 3 > 0 and calls show(). show() reads "harvestable_pet_cl" from the same row, finds it true and makes the arrow visible. The outcome is the same. For a placeable whose "progress" is "hidden", both versions hide and return before looking at the balance. For a character whose "progress" happens to be "hidden" but whose beanz balance is 2, both versions ignore progress and show the arrow.

Now reassignment. Take a pet arrow given ID "a" and then ID "b", both present in the characters table. Today AddTick(Tick) runs twice and the arrow is probably ticked twice per beat from then on. With the flag, the second assignment sets _ID to "b" and hides the arrow but does not register again. An invalid ID assigned after a valid one behaves as before: _ID keeps its old value, nothing is registered, and the arrow is hidden. An invalid ID on a fresh arrow leaves _ID "unassigned" and Tick unregistered, also as before.

Unity's Instantiate copies only serialized fields. A private bool therefore starts false on every arrow that FloorMenu clones from the prefab, just as _ID starts as "unassigned". The prefab GameScene builds never has an ID assigned, so it never registers a tick and never sets the flag. OnDestroy keeps calling RemoveTick unconditionally. That is harmless for an arrow that never registered, and I do not want to change teardown behaviour here.

The comment on the setter needs updating. It should still say that only IDs from the type's table are accepted and that the arrow stays hidden until a Tick shows it. The remark that PET "also reads the characters table" now lives in the lookup, so the comment should say that the table comes from the type's description and that Tick is registered only once. The comment on Tick about "unassigned" stays true as written.

A test should pin down each type's descriptor. For every value of BeanType it should check the table, currency and harvestable key, and that only PLACEABLE honours "progress". It should drive Tick with balances of 0 and 1 for each type and assert visibility. It should assert that assigning two valid IDs in a row leads to exactly one AddTick call. It should also cover that a placeable with "progress" "hidden" stays hidden even with a positive balance. Each case should give the same visibility with the old code and the new code, except the duplicate-registration case.

@@ -10,40 +10,58 @@
 	
 	public BeanType beanType;
 
+	// Where one bean type reads its data: the table its ID lives in, the currency whose balance
+	// makes the arrow show, the flag that says it can be harvested, and whether a "progress" of
+	// "hidden" keeps it hidden.
+	struct BeanSource{
+		public string table;
+		public string currency;
+		public string harvestableKey;
+		public bool hiddenByProgress;
+
+		public BeanSource(string table, string currency, string harvestableKey, bool hiddenByProgress){
+			this.table = table;
+			this.currency = currency;
+			this.harvestableKey = harvestableKey;
+			this.hiddenByProgress = hiddenByProgress;
+		}
+	}
+
+	static BeanSource SourceFor(BeanType type){
+		switch(type){
+			case BeanType.PLACEABLE:
+				return new BeanSource("user_game_world_placeables", "beanz", "harvestable_cl", true);
+			case BeanType.PET:
+				return new BeanSource("user_game_world_characters", "petbeanz", "harvestable_pet_cl", false);
+			case BeanType.CHARACTER:
+			default:
+				return new BeanSource("user_game_world_characters", "beanz", "harvestable_cl", false);
+		}
+	}
+
 	public UISprite[] ExtraBeanz;	
 	public UISprite SingleBean;	
 	public UISprite Arrow;
 	public bool levelUp; 
 
 	private string _ID = "unassigned";
+	private bool tickRegistered = false;
 	public string ID{
 		get{
 			return _ID;
 		}
-		// Only IDs in the matching table are accepted; PET also reads the characters table. The
-		// arrow is hidden either way until a Tick shows it.
+		// Only IDs in this type's table (see SourceFor) are accepted. Tick is registered once, however
+		// often the ID is reassigned. The arrow is hidden either way until a Tick shows it.
 		set{
-			switch(beanType){
-				case BeanType.PLACEABLE:
-					if(DataStorage.db["user_game_world_placeables"].Has(value))
-					{
-						_ID = value;
-						BeanzIncrementer.AddTick(Tick);
-					}
-					break;
-				case BeanType.CHARACTER:
-					if(DataStorage.db["user_game_world_characters"].Has(value))
-					{	_ID = value;
-						BeanzIncrementer.AddTick(Tick);
-					}
-					break;
-				case BeanType.PET:
-					if(DataStorage.db["user_game_world_characters"].Has(value))
-					{
-						_ID = value;
-						BeanzIncrementer.AddTick(Tick);
-					}
-					break;
+			BeanSource source = SourceFor(beanType);
+			if(DataStorage.db[source.table].Has(value))
+			{
+				_ID = value;
+				if(!tickRegistered)
+				{
+					BeanzIncrementer.AddTick(Tick);
+					tickRegistered = true;
+				}
 			}
 
 			hide();
@@ -92,19 +110,8 @@
 		// destroyed arrow.
 		if(this == null)
 			return;
-		if(beanType == BeanType.PLACEABLE && DataStorage.db["user_game_world_placeables"][ID].Get<bool>("harvestable_cl") == false)
-		{
-			hide();
-			return;
-		}
-		
-		if(beanType == BeanType.CHARACTER && DataStorage.db["user_game_world_characters"][ID].Get<bool>("harvestable_cl") == false)
-		{
-			hide();
-			return;
-		}
-
-		if(beanType == BeanType.PET && DataStorage.db["user_game_world_characters"][ID].Get<bool>("harvestable_pet_cl") == false)
+		BeanSource source = SourceFor(beanType);
+		if(DataStorage.db[source.table][ID].Get<bool>(source.harvestableKey) == false)
 		{
 			hide();
 			return;
@@ -140,32 +147,15 @@
 		if(_ID == "unassigned")
 			return;
 		
-		switch(beanType){
-			case BeanType.PLACEABLE:
-				if(DataStorage.db["user_game_world_placeables"][_ID].Get<string>("progress") == "hidden")
-				{
-					hide(); return;
-				}
-				if(DataStorage.db["user_game_world_placeables"][_ID]["currencies"]["beanz"].Get<int>("balance") > 0)
-					show();
-				else
-					hide();
-				break;
-			case BeanType.CHARACTER:
-				
-				if(DataStorage.db["user_game_world_characters"][_ID]["currencies"]["beanz"].Get<int>("balance") > 0)
-					show();
-				else
-					hide();
-				break;
-
-			case BeanType.PET:
-				if(DataStorage.db["user_game_world_characters"][_ID]["currencies"]["petbeanz"].Get<int>("balance") > 0)
-					show();
-				else
-					hide();
-				break;
+		BeanSource source = SourceFor(beanType);
+		if(source.hiddenByProgress && DataStorage.db[source.table][_ID].Get<string>("progress") == "hidden")
+		{
+			hide(); return;
 		}
+		if(DataStorage.db[source.table][_ID]["currencies"][source.currency].Get<int>("balance") > 0)
+			show();
+		else
+			hide();
 	}
 
 	public void SetBeanFacing(bool left){
